When the log list's visual template is not the expected layout, setting up auto-scroll fails with a bare cast or index error that says nothing about which log pane is affected or what was wrong with the template. The failure should be an InvalidOperationException stating the log type, the element that was expected, where, and what was found. Panes with the expected layout must behave as now.

For a visible pane that supports auto-scroll, the present code takes the first visual child of listMessage, casts it to Border, then takes that border's first child and casts it to ScrollViewer. The comment above admits that the casts throw for any other shape. What it does not say is how little the resulting exception tells: a wrong type gives a generic InvalidCastException naming two types, and an element with no children gives an out-of-range complaint about an index. Neither mentions the log pane or that auto-scroll setup is what broke, so whoever restyled the list has to work back from a stack trace.

I want to keep the strict expectation and make its failure readable. Both steps have the same form, a parent whose first child must be of a certain type, so one small generic helper can do the check and build the message, and a second method can state the expected path from the list to its scroll viewer. The helper checks the child count before asking for index 0, so an empty parent reaches the same message as a wrong type.

The else branch already sets _scrollViewer to null, which suggests another route: treat an unexpected template as a pane without auto-scroll. I decide against it, because a broken template would then show up only as a list that quietly stops following new entries. Searching the whole tree for any ScrollViewer is also tempting, but it would start accepting layouts that are rejected today and could pick up a nested viewer belonging to something else. That is a change of behaviour, not a better error.

Take a list whose template root is a Grid. Under the present lines the cast to Border throws InvalidCastException. Under the new lines, for a pane whose log type prints as Trace and a list of type ListBox, the message reads that auto-scroll setup failed for the Trace log view, expected Border as the first visual child of ListBox, but found Grid. If the root is a Border with no child, the present code fails on index 0; the new one reports ScrollViewer expected under Border, but found nothing. With a Border holding a ScrollViewer, both versions assign the same object and go on to attach the ScrollChanged handler.

The exception type does change, to InvalidOperationException in every failing case. Code that catches InvalidCastException around this is improbable, but that is worth a check. Subclasses of Border or ScrollViewer pass the type test just as they pass the casts. The assignment still happens only after both steps succeed, so a failure leaves the field untouched, as it does now. A test should pin down the accepted layout, a wrong root, a wrong inner child and an empty parent, checking that the message carries the log type and both element names.

@@ -158,10 +158,8 @@
             // otherwise it is null, and every scroll step below does nothing.
             if (IsVisible && VM.IsAutoScrollToBottomSupported)
             {
-                // The ListBox template is expected to have a Border root with a ScrollViewer as
-                // its first child; the casts throw for any other shape.
-                var d = (Border)VisualTreeHelper.GetChild(listMessage, 0);
-                _scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(d, 0);
+                // Throws with a description of the mismatch if the template has another shape.
+                _scrollViewer = GetListScrollViewer();
 
                 // Remove first to prevent being added twice
                 _scrollViewer.ScrollChanged -= UpdateIsAutoScrollEnabled;
@@ -171,6 +169,36 @@
             {
                 _scrollViewer = null;
             }
+        }
+
+        /// <summary>
+        /// The ListBox template is expected to have a Border root with a ScrollViewer as its first
+        /// child.
+        /// </summary>
+        private ScrollViewer GetListScrollViewer()
+        {
+            var border = GetFirstVisualChild<Border>(listMessage);
+            return GetFirstVisualChild<ScrollViewer>(border);
+        }
+
+        /// <summary>
+        /// A missing child and a child of another type are both reported with the log type, so the
+        /// message tells which pane has the unexpected template.
+        /// </summary>
+        private T GetFirstVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            DependencyObject child = VisualTreeHelper.GetChildrenCount(parent) > 0
+                                        ? VisualTreeHelper.GetChild(parent, 0)
+                                        : null;
+            if (child is T expectedChild)
+            {
+                return expectedChild;
+            }
+
+            string found = child == null ? "nothing" : child.GetType().Name;
+            throw new InvalidOperationException(
+                $"Auto-scroll setup failed for the {LogTypeOfTheView} log view: expected {typeof(T).Name} " +
+                $"as the first visual child of {parent.GetType().Name}, but found {found}.");
         }
 
         private void SetupAndRunAutoScroll()
